When the player's gold or diamonds change while the shop panel is open, the number on the label jumps straight to the new balance, which is easy to miss right after spending or receiving currency. Both labels should run quickly from the old amount to the new one, up or down, and always end on the exact balance. A panel that has just been shown should start at the current amounts without running. Login messages and local user changes, which refresh only gold today, should refresh diamonds too, and should not write a changed gold amount instantly on an open panel.

The two currency labels are driven from Update, which assigns moneyNum.text and diamondNum.text from User.Local.PbCurrency on every frame once PbCurrency is set. The file's header describes the same thing, and adds that ShowMoneyShop updates gold on login messages and local user changes. The labels are therefore always correct, but they carry no memory of what they showed a moment earlier.

That lack of memory is the cause of the jump. If gold goes from 100 to 130, one frame reads 100 and the next reads 130. In a shop, the balance is the number a player checks after pressing something, and a one-frame swap of a few digits is easy to overlook. To move between two amounts, something has to remember the amount on screen, the amount being aimed for and when the movement began.

I want that state held once per label, so I put it in a small nested class, CountingLabel, which wraps a UILabel. Gold and diamonds each get an instance in Awake, as soon as both labels have been found. The alternative is a second set of loose fields on the panel for each currency, with the same arithmetic written twice, and the two copies could easily drift apart.

I keep polling the balance in Update instead of relying only on the notifications. Update reads PbCurrency every frame today, so a balance that changes without any message still reaches the labels, and I do not want to lose that. SetTarget does nothing when the amount equals the current target, so polling during a count does not restart it.

The count lasts half a second whatever the size of the change. A fixed speed in units per second would make a large top-up crawl and a small purchase flash by. With the fixed duration, gold going from 100 to 130 reads 115 a quarter of a second in and 130 once the half second is up. Today the same change reads 130 on the first frame after it. Going from 130 down to 100 also passes through 115 at the halfway point.

The intermediate amount is truncated toward the starting amount, so it cannot overshoot, and when progress reaches one the target itself is written instead of a computed value. That guarantees the label ends on the real balance with no floating-point residue. One consequence is that a change of a single unit, say 5 to 6, shows 5 for the half second and then 6. I accept that, because there is no whole number in between to show.

A second change can arrive during a count. If the label has reached 115 on its way to 130 and the balance then drops to 90, the new count starts from 115, the number the player is looking at, not from 100 or 130. A quarter of a second later it reads 103, and then it settles on 90. If the balance happens to return to exactly the number on screen, the shown amount and the target agree and nothing more moves.

For the clock I use Time.realtimeSinceStartup and store the start time. Accumulating Time.deltaTime would be the obvious choice, but it is zero while Time.timeScale is zero, and a count begun in that state would leave an outdated balance on screen indefinitely. Today's labels do not depend on the time scale at all, and a display of money should not start to. A long hitch simply means that the next Advance finds the duration used up and writes the target.

Showing the panel needs its own rule. Exit deactivates the game object, so Update stops, possibly in the middle of a count. Without special handling, reopening the shop could animate a difference that arose while the player was elsewhere, which would look like a transaction taking place at that moment. OnEnable therefore settles both counts: any unfinished one is written out at its last target, and the next amount is taken at once. I leave User.Local out of OnEnable, because on the first activation it runs before Start and I would rather not depend on the user being ready that early.

ShowMoneyShop can run while the panel is inactive, since deactivating an object does not by itself drop its subscriptions. Today such a call writes gold straight away. If it only set a target, the label would stay at the old text with no Update to move it, so for an inactive panel I settle the counts first and the new amounts are written immediately. On an open panel the call starts a count like any other change. UIMgr has a public uiShop field of this type, so the method keeps its name and signature.

ShowMoneyShop refreshes only gold at present and leaves diamonds to Update. With both labels following the same rules, that split has no purpose, and it would leave diamonds behind gold on a hidden panel. Both now go through SetCurrencyTargets. I do not add a null check to ShowMoneyShop: it reads PbCurrency unguarded today, and whether a login can arrive before the currency exists is a separate question. Update keeps its check, so until PbCurrency is set the labels hold whatever text they already had.

The amounts are handled as long, which covers the difference between two int or uint balances without overflow. The explicit cast accepts any of the usual numeric types. The field types of gold and diamond still have to be checked: the existing comment calls the amount numeric, and I take both to be whole numbers, for which the label text has the same digits as before. A fractional type would lose its decimals and would need a different approach.

A side benefit is that a label is assigned only when its number changes, instead of a string being built for each label on every frame. It also means that if some other code wrote to these labels, the panel would no longer overwrite it on the next frame. That is probably not happening, since a foreign text could not survive a single Update today, but it is worth a quick search.

A test should pin down the first amount appearing at once, 100 to 130 ending on exactly 130, a decrease, a retarget in the middle of a count, and an unchanged target not restarting the clock. For the panel as a whole it should cover hiding during a count and reopening with a different balance, which must show the new amount without counting, and calling ShowMoneyShop on an inactive panel, which must write both labels immediately. The comments in the header, in ShowMoneyShop and in Exit describe the old refresh behaviour, so they have to change along with it.

@@ -2,9 +2,10 @@
  * Runs a shop panel's top-level buttons. Awake finds the child objects by path and wires their
  * clicks to handlers. It also hides the charge button when MM.isHaveCharge is false. Most click
  * handlers only play a button sound and send an analytics event; BuyMoney also re-lays-out the
- * charge list. The gold and diamond labels are rewritten from User.Local.PbCurrency every frame,
- * and ShowMoneyShop also updates gold on login messages and local user changes. Exit hides the
- * panel and asks the main UI to show its buttons again.
+ * charge list. The gold and diamond labels follow User.Local.PbCurrency: when a balance changes
+ * while the panel is open, its label counts up or down to the new amount, and a panel that has just
+ * been shown starts at the current amounts. ShowMoneyShop also refreshes both on login messages and
+ * local user changes. Exit hides the panel and asks the main UI to show its buttons again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,79 @@
 	UILabel diamondNum;
 	UIScrollView scroll;
 	UIGrid uiGrid;
+	CountingLabel goldCount;
+	CountingLabel diamondCount;
+
+	// Shows one currency amount and counts to a new one instead of jumping.
+	class CountingLabel
+	{
+		// Seconds a count takes, whatever the size of the change.
+		const float Duration = 0.5f;
+
+		readonly UILabel label;
+		bool hasAmount;
+		long from;
+		long shown;
+		long target;
+		float startTime;
+
+		public CountingLabel(UILabel label)
+		{
+			this.label = label;
+		}
+
+		public void SetTarget(long amount)
+		{
+			if (!hasAmount)
+			{
+				// The first amount, and the first one after Settle, appears at once.
+				hasAmount = true;
+				target = amount;
+				Write(amount);
+				return;
+			}
+			if (amount == target)
+			{
+				return;
+			}
+			// A change in the middle of a count goes on from the number on screen.
+			from = shown;
+			target = amount;
+			startTime = Time.realtimeSinceStartup;
+		}
+
+		public void Advance()
+		{
+			if (shown == target)
+			{
+				return;
+			}
+			// Real time keeps the count going when Time.timeScale is zero.
+			float progress = (Time.realtimeSinceStartup - startTime) / Duration;
+			long next = progress < 1f ? from + (long)((target - from) * (double)progress) : target;
+			if (next != shown)
+			{
+				Write(next);
+			}
+		}
+
+		// Ends a running count at its target and lets the next amount appear without counting.
+		public void Settle()
+		{
+			if (shown != target)
+			{
+				Write(target);
+			}
+			hasAmount = false;
+		}
+
+		void Write(long amount)
+		{
+			shown = amount;
+			// Concatenating with string.Empty turns the numeric amount into label text.
+			label.text = string.Empty + amount;
+		}
+	}
 
 	void Awake()
 	{
@@ -56,6 +130,8 @@
 		// The diamond label sits under the "diamond" node but uses the same child name as the gold
 		// label.
 		diamondNum = this.transform.Find("diamond/moneyNum").GetComponent<UILabel>();
+		goldCount = new CountingLabel(moneyNum);
+		diamondCount = new CountingLabel(diamondNum);
 		scroll = this.transform.Find("skinPanel/scroll").GetComponent<UIScrollView>();
 		uiGrid = this.transform.Find("skinPanel/scroll/Grid").GetComponent<UIGrid>();
 		if (MM.isHaveCharge == false)
@@ -77,14 +153,22 @@
 		User.Local.Changed -= ShowMoneyShop;
 	}
 
+	void OnEnable()
+	{
+		// Only changes that happen while the panel is open are counted, so a panel that is shown
+		// again takes the current amounts at once.
+		SettleCounts();
+	}
+
 	void Update()
 	{
 		// Until PbCurrency is set, both labels keep whatever text they already had.
 		if (User.Local.PbCurrency != null)
 		{
-			// Concatenating with string.Empty turns the numeric amount into label text.
-			moneyNum.text = string.Empty + User.Local.PbCurrency.gold;
-			diamondNum.text = string.Empty + User.Local.PbCurrency.diamond;
+			// Reading the balance every frame also catches changes that come without a message.
+			SetCurrencyTargets();
+			goldCount.Advance();
+			diamondCount.Advance();
 		}
 	}
 
@@ -159,10 +243,27 @@
 		transform.Find("chargePanel/scroll").GetComponent<UIScrollView>().ResetPosition();
 	}
 
+	void SetCurrencyTargets()
+	{
+		goldCount.SetTarget((long)User.Local.PbCurrency.gold);
+		diamondCount.SetTarget((long)User.Local.PbCurrency.diamond);
+	}
+
+	void SettleCounts()
+	{
+		goldCount.Settle();
+		diamondCount.Settle();
+	}
+
 	public void ShowMoneyShop()
 	{
-		// Only gold is refreshed here; diamonds are refreshed only in Update.
-		moneyNum.text = string.Empty + User.Local.PbCurrency.gold;
+		// Update does not run on a hidden panel, so no count could finish there. Settling first
+		// makes the new amounts appear at once.
+		if (!gameObject.activeInHierarchy)
+		{
+			SettleCounts();
+		}
+		SetCurrencyTargets();
 	}
 
 	public void Exit(GameObject go)
@@ -171,8 +272,8 @@
 		{
 			AudioManger.Instance.PlayGeneAudioClose(AudioCfg.Audio.mainButton);
 		}
-		// Update no longer runs while the panel is inactive, so the labels stop refreshing until
-		// the panel is shown again.
+		// Update no longer runs while the panel is inactive, so a running count stops here.
+		// OnEnable settles it when the panel is shown again.
 		NGUITools.SetActive(gameObject, false);
 		UIMgr.GetInstance().uiMain.ShowAllButton();
 	}
